Writes in CMedrectypeRules can leave an entity looking saved when the database does not hold it. Inserts, updates and saves reset change tracking before the commit, so a failed commit makes a retry skip the work. Saving a list also deletes removed entries after inserting, which breaks replacing an entry under the same key. Entities should count as saved only once committed, and removals should take effect before updates and inserts. A transaction that cannot start should release its connection and be reported like other write failures, and a failing rollback must not hide the first error.

The weakness starts with the order of two steps. Insert, Update and Save all call AcceptChange inside the delegate they hand to Common, and Common calls transaction.Commit only after that delegate returns. The entity is therefore told that it is saved while the transaction is still open. If the commit then throws, the rollback undoes the rows, but nothing undoes the change tracking.

Take an entity with Medrecid "12" in state Added, passed to the single Save. Under the present lines dao.Insert succeeds, entity.AcceptChange runs, and suppose the commit then fails. The caller gets a LogonException and sensibly tries again. The entity is by now probably in an unchanged state, so the switch takes its default branch and returns 1 without writing anything. The second call looks like a success and row "12" is not in the table.

With the reset moved after the commit, the same input behaves properly. The insert runs, the commit fails, the rollback runs, and AcceptChange is never reached. The entity is still Added, so the second Save goes to dao.Insert again and has a real chance of storing the row. The same reasoning holds for the list forms, where one failed commit currently marks every entity in the list as saved.

The list Save has a second way to reach the same wrong picture. It walks the list first, updating and inserting, and only then deletes what sits in list.DeleteList, by Medrecid alone. Suppose DeleteList holds an entity with key "07" and the list holds a fresh Added entity that is also "07". If the table still has the old row, the insert probably fails on the key. If it has no such row, the insert succeeds and the following delete removes the row just written, after which the list is accepted as saved.

Running all deletes first settles both variants. For "07" the delete removes the old row or finds nothing, and the insert then puts the new one in place. Entities inside the list whose EditState is Deleted have the same problem when they stand after an Added entity with the same key, so they belong in the delete pass too, and not only the entries of DeleteList. Updates and inserts keep their relative order in the pass that follows.

For the reset I want one place that knows when the commit has happened, and that place is Common. I give it a form that takes a second delegate, run straight after the commit. The existing two-argument form stays and passes null, so operations with no tracking to reset need no change. Having each public method call AcceptChange after Common returns would also put it after the commit, but it has a flaw: Common closes the connection in its finally block, and if that close threw, a committed entity would stay pending and be inserted twice on a retry.

The reset has to sit outside the block that rolls back. Once the commit has succeeded there is nothing left to undo, and calling Rollback on a finished transaction would only add a second error. So I put func and Commit in an inner try with its own catch, and run the reset after it. Should the reset itself throw, the outer catch still wraps the exception in LogonException, but the stored rows stay stored.

Restructuring Common also exposes a leak. SingleTransaction is created and Begin is called after Open but before the try, so if Begin throws, the finally block is never entered and the connection stays open. The comment there claims that it is closed on every path, which is not true for this one. Moving both statements inside the outer try fixes that, and a failed Begin then reaches the caller as a LogonException instead of the raw exception. No rollback is attempted in that case, because the inner try has not been entered.

The rollback needs care for the very case that motivates the work. When a commit fails because the connection has dropped, Rollback is likely to fail as well. Today that second exception escapes from the catch block, unwrapped, and the caller never learns why the commit failed. I swallow a rollback failure and rethrow the first exception, so the LogonException carries the message and inner exception of the real cause. The connection is closed right afterwards, which should normally discard whatever the transaction still held.

I leave dataAccess.Open where it is, outside the try. Calling Close on a connection that never opened may or may not be safe for this IDataAccess, and a failed Open harms no entity. The DAO is still built after Begin, because its constructor may depend on the transaction already being in place, and I have no reason to disturb that order.

The single Save has one branch that must not reset tracking: the default case, which today returns before AcceptChange. With the reset now happening elsewhere, an early return no longer protects that state. I keep a local boolean that starts true and is cleared in the default case, and the reset checks it. Reading EditState again after the commit would be an alternative, but it would repeat the list of handled states and could drift away from the switch.

For null arguments I pass lambdas such as () => entity.AcceptChange() and not a method group. A method group on a null entity would throw while the arguments are being built, before Common is entered, whereas today a null entity fails inside the delegate, if the DAO does not accept it, and comes back wrapped. The lambda keeps that. No public signature changes, so CMedrectypeFacade, which creates this class behind ICMedrectypeRules, carries on as it does now.

One case remains as it is. If the same entity is both in DeleteList and still in the list as Modified, its row ends up gone in either order: today it is updated and then deleted, and afterwards it is deleted and the update most likely matches nothing. Deciding which of the two the user meant would need a rule that these lines do not contain, so I do not invent one here.

Tests should pin the ordering with a data access whose commit can be made to fail. After such a failure an Added entity must still be Added, and a list must keep its entries and its DeleteList. A failing Begin must still lead to Close and a LogonException, and a failing Rollback must leave the commit's exception as the inner one. For the list Save, a removed "07" and an added "07" should end with exactly one row holding the new values. An entity in an unhandled state passed to the single Save should come out with that state untouched.

@@ -21,32 +21,68 @@
         /// </summary>
         private int Common(int? otherConnectionStringIndex, Func<IDataAccess, CMedrectypeDAO, int> func)
         {
+            // For operations that have no change tracking to reset.
+            return Common(otherConnectionStringIndex, func, null);
+        }
+
+        /// <summary>
+        /// run a DAO operation inside a transaction and reset the change tracking once it is committed
+        /// </summary>
+        /// <param name="otherConnectionStringIndex">index of the connection string, null for the default</param>
+        /// <param name="func">the DAO operation</param>
+        /// <param name="accept">resets the change tracking; runs only after the commit, can be null</param>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, CMedrectypeDAO, int> func, Action accept)
+        {
             // A null index selects the default connection; every write overload below funnels
             // through here so one connection and one transaction cover the whole call.
             IDataAccess dataAccess = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             dataAccess.Open();
 
-            // The transaction is opened before the DAO is built so every statement the delegate
-            // issues runs inside it.
-            SingleTransaction transaction = new SingleTransaction(dataAccess);
-            transaction.Begin();
-
             try
             {
-                CMedrectypeDAO dao = new CMedrectypeDAO(dataAccess);
-                // The delegate's return value is passed back unchanged; list overloads return 1 as
-                // a fixed marker, not a row count.
-                int result = func(dataAccess, dao);
-                // Commit happens only after the delegate returns, so a failure on the third of
-                // five list items rolls back the first two as well.
-                transaction.Commit();
+                // The transaction is opened before the DAO is built so every statement the delegate
+                // issues runs inside it. It begins inside this block so that the connection is
+                // closed even when the transaction cannot be started.
+                SingleTransaction transaction = new SingleTransaction(dataAccess);
+                transaction.Begin();
+
+                int result;
+                try
+                {
+                    CMedrectypeDAO dao = new CMedrectypeDAO(dataAccess);
+                    // The delegate's return value is passed back unchanged; list overloads return 1
+                    // as a fixed marker, not a row count.
+                    result = func(dataAccess, dao);
+                    // Commit happens only after the delegate returns, so a failure on the third of
+                    // five list items rolls back the first two as well.
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A broken connection can fail the rollback too; the first exception is the
+                        // cause the caller needs, so it is the one rethrown below.
+                    }
+                    throw;
+                }
+
+                // From here on the rows are stored, so the entities may be marked as saved. This
+                // stays outside the inner try because a committed transaction cannot be rolled back.
+                if (accept != null)
+                {
+                    accept();
+                }
                 return result;
             }
             catch (Exception e)
             {
-                // Rollback runs before the wrap so the caller never sees a half-applied change;
+                // Any rollback has already run, so the caller never sees a half-applied change;
                 // the original exception is kept as the inner exception.
-                transaction.Rollback();
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -69,15 +105,11 @@
         /// </summary>
         public int Insert(CMedrectypeData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                // DAO operations
-                int result = dao.Insert(entity);
-                // Change tracking is reset only after the insert succeeded inside the delegate; if
-                // the DAO throws, the entity keeps its pending state and can be saved again.
-                entity.AcceptChange();
-                return result;
-            });
+            // Change tracking is reset only after the insert is committed; if the DAO or the commit
+            // throws, the entity keeps its pending state and can be saved again.
+            return Common(otherConnectionStringIndex,
+                (data, dao) => dao.Insert(entity),
+                () => entity.AcceptChange());
         }
 
 		/// <summary>
@@ -102,11 +134,11 @@
                     // each insert touched.
                     dao.Insert(entity);
                 }
-                // The whole list is accepted at once, after every insert has run; a failure part
-                // way leaves all entities in their unsaved state.
-                list.AcceptChange();
                 return 1;
-            });
+            },
+            // The whole list is accepted at once, after the commit; a failure part way or in the
+            // commit leaves all entities in their unsaved state.
+            () => list.AcceptChange());
         }
 
 		/// <summary>
@@ -122,15 +154,11 @@
         /// </summary>
         public int Update(CMedrectypeData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                // DAO operations
-                int result = dao.Update(entity);
-                // As with insert, the entity is marked unchanged only when the update did not
-                // throw.
-                entity.AcceptChange();
-                return result;
-            });
+            // As with insert, the entity is marked unchanged only when the update has been
+            // committed.
+            return Common(otherConnectionStringIndex,
+                (data, dao) => dao.Update(entity),
+                () => entity.AcceptChange());
         }
 
 		/// <summary>
@@ -153,11 +181,11 @@
                 {
                     dao.Update(entity);
                 }
-                // Accepted only after all updates ran, matching the single transaction around the
-                // loop.
-                list.AcceptChange();
                 return 1;
-            });
+            },
+            // Accepted only after all updates are committed, matching the single transaction around
+            // the loop.
+            () => list.AcceptChange());
         }
         /// <summary>
         /// delete an entity to database
@@ -230,6 +258,8 @@
         /// </summary>
         public void Save(CMedrectypeData entity, int? otherConnectionStringIndex)
         {
+            // Cleared when the entity's state calls for no statement.
+            bool written = true;
             Common(otherConnectionStringIndex, (data, dao) =>
                 {
                     //begin---here to update the data to the data base by the dao
@@ -245,13 +275,21 @@
                             dao.Delete(entity.Medrecid);
                             break;
                         default:
-                            // Unchanged or other states return early without AcceptChange, so
-                            // nothing is written and the state is left as it was.
-                            return 1;
+                            // Unchanged or other states skip AcceptChange, so nothing is written
+                            // and the state is left as it was.
+                            written = false;
+                            break;
                     }
                     //end---------------------------------------------
-                    entity.AcceptChange();
                     return 1;
+                },
+                () =>
+                {
+                    // Runs after the commit, so a failed save can simply be repeated.
+                    if (written)
+                    {
+                        entity.AcceptChange();
+                    }
                 }
             );
         }
@@ -272,10 +310,28 @@
             Common(otherConnectionStringIndex, (data, dao) =>
                 {
                     //begin---here to update the data to the data base by the dao
+                    // All deletes run before any update or insert. Deletion is by key alone, so a
+                    // later delete would remove a new row that reuses the key of a removed one.
+                    // Entities removed from the list are kept in DeleteList; they must be deleted
+                    // here because the loops over the list never see them.
+                    if (list.DeleteList != null)
+                    {
+                        foreach (CMedrectypeData entity in list.DeleteList)
+                        {
+                            dao.Delete(entity.Medrecid);
+                        }
+                    }
                     foreach (CMedrectypeData entity in list)
                     {
-                        // States other than the three handled fall through without a statement,
-                        // but the entity is still accepted with the list below.
+                        if (entity.EditState == EntityState.Deleted)
+                        {
+                            dao.Delete(entity.Medrecid);
+                        }
+                    }
+                    foreach (CMedrectypeData entity in list)
+                    {
+                        // Deleted entities are done already; other states fall through without a
+                        // statement, but the entity is still accepted with the list below.
                         switch (entity.EditState)
                         {
                             case EntityState.Modified:
@@ -284,24 +340,13 @@
                             case EntityState.Added:
                                 dao.Insert(entity);
                                 break;
-                            case EntityState.Deleted:
-                                dao.Delete(entity.Medrecid);
-                                break;
-                        }
-                    }
-                    // Entities removed from the list are kept in DeleteList; they must be deleted
-                    // here because the loop above never sees them.
-                    if (list.DeleteList != null)
-                    {
-                        foreach (CMedrectypeData entity in list.DeleteList)
-                        {
-                            dao.Delete(entity.Medrecid);
                         }
                     }
                     //end---------------------------------------------
-                    list.AcceptChange();
                     return 1;
-                }
+                },
+                // Accepted only after the commit, so a failed save keeps every pending change.
+                () => list.AcceptChange()
             );
         }
 
